AskEncodingProcess and CompressionEnded start the BAM and IAV encodings in background tasks and never look at them again. If one throws, nothing here logs it or touches the video, which keeps its last status as though encoding were still running or finished.

A failure in any of these background encodings should be logged, set the video to CompressionError and leave an entry in the video's log naming the encoding. CompressionEnded must not overwrite that error with its own CompressionFinished. Failures before the encodings start, and successful runs, should be recorded as they are today.

The encodings start in five places: four in AskEncodingProcess and one in CompressionEnded. Each is a bare Task.Factory.StartNew around a call to AskEncodingProcessBAM or AskEncodingProcessIAV, and the returned task is dropped at once. Nobody waits on it, reads its exception or attaches a continuation. An exception thrown inside therefore ends in a task object that no code holds.

The catch in AskEncodingProcess looks as if it covers this, but it does not. It only sees what is thrown while the method itself runs, and the existing comment beside the compliant launch says so: exceptions inside these tasks never reach the catch and do not set CompressionError. So a failure before the launch gives an error status, a video log entry and a rethrow, while one a moment later gives none of those from this class.

Take video 42 on the compliant BAM path, where the method's summary says CompressionInProgress is set. Suppose AskEncodingProcessBAM throws an IOException. Today AskEncodingProcess has probably returned already, the exception stays in the abandoned task, and as far as this code goes the video remains in CompressionInProgress. With the new code the exception is caught inside the task, written to the application log with the name BAM and video id 42, the status becomes CompressionError, and the video's log gets "ERROR BAM encoding failed, see the application log".

The handling has to live inside the task, because that is the only place where the exception is still in someone's hands. I put it in one private method, StartEncodingTask, which takes the video id, a short encoding name and an Action. All five launches go through it, so no launch can be left without the handling, and the launch sites shrink to the call they are really about.

Waiting for the tasks in AskEncodingProcess would also bring the exceptions back to the existing catch, but it would hold the caller for as long as the encodings take. The method is plainly meant to return early, so I reject that. A ContinueWith restricted to faulted tasks would work too, but the exception would arrive wrapped in an AggregateException, and the try and catch form matches how the rest of this code handles errors.

Passing an Action rather than the video and the packshot values keeps the method indifferent to what each encoding needs. The IAV call takes packshotStart and packshotEnd and the BAM call does not, and neither difference matters to failure handling. The lambdas still capture the same objects as before, so the arguments reaching the two encoding calls do not change.

The synchronous catch already contains the two calls I need: the status update under the fixed user object, and the InsertIntoVideoLog call. I move them into a second private method, RecordCompressionError, and have both paths use it. The catch keeps its Log.Error, its exact message about the XML file or distant server, and its throw. Only the background path gets a new message, because the old one would be misleading there.

CompressionEnded needs more than the new launch call. Today it starts the BAM task first and then sets CompressionFinished. If the task fails quickly, its error status could be written first and then overwritten by CompressionFinished, and the failure would vanish again. I therefore set CompressionFinished before starting the task. The cost is that if this status update throws, BAM is no longer started, whereas today it would already be running. I accept that, since the exception still goes to the caller and a BAM run on a video whose status cannot be written is of little use.

The same place has a second example worth tracing. If GetAdminEntity returned null for video 42, reading video.NetsportId inside the lambda would throw a NullReferenceException in the background today, and CompressionFinished would stand. I pass videoId to StartEncodingTask rather than video.NetsportId, so the null is still first touched inside the task. The caller sees no new exception, and the video ends in CompressionError with a BAM entry in its log.

Recording the failure can itself fail, for instance if whatever stores the status is unavailable. An exception from RecordCompressionError inside the task would be just as lost as the one it reports. So that call has its own try and catch, which logs the second exception and stops there. The encoding failure is logged before this attempt, so the application log holds it in either case.

In the compliant branch BAM and IAV run side by side, and I do not try to combine their outcomes. If both fail, the status is set to CompressionError twice and the video log gets two entries, one per encoding, which is useful. If one fails and the other later reports success, CompressionFinished may still replace the error. Solving that would need a rule for what half a success means, and the log entry survives in any case. The task only asks that CompressionEnded's own update at the BAM launch does not hide the error.

I leave the encoding request flags alone. The compliant branch passes EncodeBAM and TEST_HTTP_ACCESS for reset before the launch, and setting EncodeBAM again after a failure might make a later CompressionEnded start BAM by itself. An automatic retry is a different decision from making the failure visible. It also remains to be checked whether the BAM and IAV processes record some errors of their own; if they do and then rethrow, the video simply gets the same status again and one more log entry.

For callers, the public methods keep their signatures, and AskEncodingProcess still returns without waiting. As far as I know the class is reached through a single shared instance on AdminProcessHelper, so I add no fields: everything the background task needs travels in parameters and captured locals, and concurrent videos cannot mix.

A test should make the BAM call throw and check, once the task is done, that the video is in CompressionError with a log entry naming BAM, then do the same for IAV from each of the three branches. For CompressionEnded it should pin the order, with CompressionFinished written before the encoding begins and CompressionError left as the final status when that encoding fails at once. It should also confirm that a synchronous failure keeps its old message and still reaches the caller, and that a successful encoding writes no error status and no extra video log entry.

@@ -27,8 +27,9 @@
     {
         /// <summary>
         /// Sets CompressionInProgress on the BAM path, and CompressionError when anything in the
-        /// try block throws; the follow-up encodings run in background tasks after this method
-        /// returns.
+        /// try block throws. The follow-up encodings run in background tasks, possibly after this
+        /// method has returned; when one of them fails, the task itself sets CompressionError and
+        /// the caller is not told.
         /// </summary>
         public void AskEncodingProcess(AdminVideoEntity vid, AdminUserListable user)
         {
@@ -120,20 +121,16 @@
                         AdminFactoryHelper.AdminVideoF.UpdateVideoEncodingRequest(vid.NetsportId, null,
                             VideoEncodingRequest.EncodeBAM | VideoEncodingRequest.TEST_HTTP_ACCESS);
                         // Both follow-up encodings are started without waiting. Exceptions thrown
-                        // inside these tasks never reach the catch of this method, so they do not
-                        // set CompressionError.
-                        Task.Factory.StartNew(() =>
-                        {
-                            // Both lambdas capture vid and user, so they read the same objects
-                            // after this method has returned.
+                        // inside these tasks never reach the catch of this method;
+                        // StartEncodingTask records them on the video instead.
+                        // Both lambdas capture vid and user, so they read the same objects after
+                        // this method has returned.
+                        StartEncodingTask(vid.NetsportId, "BAM", () =>
                             AdminProcessHelper.AdminVideoEncodingBAMP.AskEncodingProcessBAM(vid.NetsportId, vid.Language,
-                                user);
-                        });
-                        Task.Factory.StartNew(() =>
-                        {
+                                user));
+                        StartEncodingTask(vid.NetsportId, "IAV", () =>
                             AdminProcessHelper.AdminVideoEncodingIAVP.AskEncodingProcessIAV(vid.NetsportId, vid.Language,
-                                user, packshotStart, packshotEnd);
-                        });
+                                user, packshotStart, packshotEnd));
                     }
                     else
                     {
@@ -142,11 +139,9 @@
                             VideoEncodingRequest.EncodeBAM | VideoEncodingRequest.COMPRESSED_IPHONE | VideoEncodingRequest.TEST_HTTP_ACCESS);
                         // Unlike the compliant branch, COMPRESSED_IPHONE is cleared here too;
                         // CompressionEnded only starts BAM encoding when that flag is set.
-                        Task.Factory.StartNew(() =>
-                        {
+                        StartEncodingTask(vid.NetsportId, "IAV", () =>
                             AdminProcessHelper.AdminVideoEncodingIAVP.AskEncodingProcessIAV(vid.NetsportId, vid.Language,
-                                user, packshotStart, packshotEnd);
-                        });
+                                user, packshotStart, packshotEnd));
                     }
                 }
                 else
@@ -155,20 +150,16 @@
                     // the video as needing no compression.
                     AdminFactoryHelper.AdminVideoF.UpdateVideoEncodingRequest(vid.NetsportId,
                         VideoEncodingRequest.COMPRESSION_NOT_NECESSARY, null);
-                    Task.Factory.StartNew(() =>
-                    {
+                    StartEncodingTask(vid.NetsportId, "IAV", () =>
                         AdminProcessHelper.AdminVideoEncodingIAVP.AskEncodingProcessIAV(vid.NetsportId, vid.Language,
-                            user, packshotStart, packshotEnd);
-                    });
+                            user, packshotStart, packshotEnd));
                 }
 
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
-                // The error status is recorded under a fixed user object instead of the caller.
-                AdminProcessHelper.AdminVideoP.UpdateVideoStatus(vid.NetsportId, VideoStatus.CompressionError, new AdminUserListable() { InternalName = "dev", NetsportId = 128 });
-                AdminProcessHelper.AdminVideoP.InsertIntoVideoLog(new VideoLogEntry(vid.NetsportId, "AdminBusiness", "ERROR creating XML file or accessing distant server"));
+                RecordCompressionError(vid.NetsportId, "ERROR creating XML file or accessing distant server");
                 // Rethrown after logging, so the caller still sees the failure.
                 throw;
             }
@@ -205,16 +196,16 @@
                 // language.
                 var video = AdminProcessHelper.AdminVideoP.GetAdminEntity(videoId, (AdminLanguage) langId);
 
-                // Run process on BAM Compliant
-                Task.Factory.StartNew(() =>
-                {
-                    AdminProcessHelper.AdminVideoEncodingBAMP.AskEncodingProcessBAM(video.NetsportId,
-                        video.Language, user);
-                });
-
                 // CompressionFinished is set here without auto-publish or mail. The return skips
                 // CompressionSuccess, so publishing waits for a later call.
+                // The status is written before the task starts, so it cannot overwrite the
+                // CompressionError of an encoding that fails at once.
                 AdminProcessHelper.AdminVideoP.UpdateVideoStatus(videoId, VideoStatus.CompressionFinished, user);
+
+                // Run process on BAM Compliant
+                StartEncodingTask(videoId, "BAM", () =>
+                    AdminProcessHelper.AdminVideoEncodingBAMP.AskEncodingProcessBAM(video.NetsportId,
+                        video.Language, user));
                 return;
             }
             // Called through the helper's instance, not this one.
@@ -422,6 +413,54 @@
             AdminFactoryHelper.AdminVideoF.SaveVideoFormat(videoId, formatId, path);
         }
 
+        /// <summary>
+        /// Starts one encoding in a background task and returns without waiting for it. Nobody
+        /// observes the task, so a failure is logged and recorded on the video inside it.
+        /// </summary>
+        /// <param name="videoId">the video identifier</param>
+        /// <param name="encodingName">the name of the encoding, used in the logs</param>
+        /// <param name="encoding">the encoding call to run</param>
+        private void StartEncodingTask(int videoId, string encodingName, Action encoding)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    encoding();
+                }
+                catch (Exception ex)
+                {
+                    // Logged first, so the cause is kept even if the video cannot be updated.
+                    Log.Error(string.Format("AdminVideoEncodingProcess.StartEncodingTask(VideoId {0}, Encoding {1})",
+                        videoId, encodingName), ex);
+
+                    try
+                    {
+                        RecordCompressionError(videoId,
+                            string.Format("ERROR {0} encoding failed, see the application log", encodingName));
+                    }
+                    catch (Exception recordException)
+                    {
+                        // Nothing above this task could handle the exception, so it stops here.
+                        Log.Error(string.Format("AdminVideoEncodingProcess.RecordCompressionError(VideoId {0})",
+                            videoId), recordException);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sets the video to CompressionError and writes the message to the video's own log.
+        /// </summary>
+        /// <param name="videoId">the video identifier</param>
+        /// <param name="message">the text of the video log entry</param>
+        private void RecordCompressionError(int videoId, string message)
+        {
+            // The error status is recorded under a fixed user object instead of the caller.
+            AdminProcessHelper.AdminVideoP.UpdateVideoStatus(videoId, VideoStatus.CompressionError, new AdminUserListable() { InternalName = "dev", NetsportId = 128 });
+            AdminProcessHelper.AdminVideoP.InsertIntoVideoLog(new VideoLogEntry(videoId, "AdminBusiness", message));
+        }
+
 
     }
 }
